The due date and the credit date of a return detail come back only as six characters of text, while the payment date on the same record is already a real date. Anyone who needs either value must work out for themselves what blanks or zeros mean, which pattern applies and which century a two-digit year belongs to. The record should offer both as optional dates: no date when the bank left the field empty, and a clear error when the content is not a date. Reading files and the existing text values must stay as they are.

The record treats its dates in two ways. DataPagamento is a DateTime converted by FileHelpers with the ddMMyy pattern. DataVencimentoTitulo and DataCreditoConta are strings, and the comment on the first says why: a blank or zero-filled value must load without date parsing. That decision is sound, because a title with no due date, or an occurrence with no credit yet, should not stop a file from being read. What is missing is the second half, a way to get a date out of that text once the line is loaded.

As it stands, a detail with "100624" in DataPagamento gives 10 June 2024, but one with "120624" in DataCreditoConta gives just the string "120624". With "000000" the caller gets six zeros and has to know that this means no credit date. Every consumer probably ends up repeating the same small interpretation, and any of them can get the empty case or the year wrong. The record knows the layout, so the interpretation belongs on it.

The obvious alternative is to make the two fields DateTime? and give them the same converter. I reject that for two reasons. Code that reads them as strings today would stop compiling, and a malformed value would then surface while the file is being read, which is exactly what the comment sets out to avoid. The fields keep their type, width and alignment, and the dates come from separate members that are evaluated only when someone asks.

I make these members methods, ObterDataVencimentoTitulo and ObterDataCreditoConta, not properties. They can throw, and a property that throws is a nuisance to anything that walks over an object's properties, such as a serializer or a data grid. It also keeps them well away from the field mapping: FileHelpers maps instance fields by declaration order, and an automatic property would bring a hidden instance field with it. A method adds none, so the 400 positions are untouched. I put both after the last field, so the run of declarations that defines the layout stays unbroken.

The ddMMyy pattern now has three users, so I give it one name, FormatoDeData, and let the DataPagamento attribute use it as well. An attribute argument has to be a compile-time constant, so it must be a const. A const is static, not an instance field, so it takes up no columns even though it sits above TipoDeRegistro. The value is the same string as before, which means DataPagamento is converted just as it is now.

The empty cases come first. I trim the text and then strip zeros; if nothing is left, the answer is null. That covers six spaces, "000000", and a null string on an instance built by hand. Stripping zeros only decides whether the field is empty; the parse still gets the full trimmed text. So "010100" is not mistaken for an empty field: its stripped form is "101", and it goes on to be read as 1 January 2000.

A filled field that is not a date is a different matter. For "310224" there is no 31 February, and returning null would say the same thing as an empty field. For a credit date that would quietly turn corrupt data into "not credited yet". I throw a FormatException instead, with the field name, SequencialRegistro and the text as it came, so that someone can find the line in the file. With sequence "000123" the message reads: Data inválida no campo DataCreditoConta do registro 000123: '310224'. A caller who prefers to be lenient can still read the string.

The year needs more care than it first seems. With two digits, .NET picks the century from a pivot that depends on the runtime and, for the current culture, possibly on machine settings. Parsing with the invariant culture removes the machine part but not the runtime part. Where the pivot is 2029, "150135" parses as 15 January 1935. For a payment date that hardly matters, since it lies near the present, but a due date on a long contract can easily fall beyond the pivot.

The record carries its own reference, because DataPagamento is already a full date. So I shift the parsed date by a century whenever its year is more than fifty away from the year of DataPagamento. With a payment on 10 June 2024, a due date of "150135" parsed as 1935 is 89 years behind and becomes 15 January 2035. If the runtime already gives 2035, the distance is 11 and nothing changes, so both runtimes agree. An old title with "200398" against the same payment date is 26 years back and stays 20 March 1998. A fixed "20" prefix would be simpler, but it would turn that one into 2098.

There is one trap in that rule. An instance created in code without a payment date has DateTime.MinValue there, whose year is 1, and every real date would look centuries too late and be pulled back by a hundred years. When DataPagamento is unset I therefore leave the parsed date alone. I compare years as integers and do not build dates fifty years either side, so no arithmetic runs off the lower end of DateTime.

Existing callers see no difference. The code that handles the return file selects the detail records by their exact type, casts them, and also passes that type on; it gets the same class with the same fields, plus two methods it may call. The comments do need attention, though. The header says that date fields are converted while reading, which is true only of DataPagamento, so I correct that, and I point from each text date to its method.

Tests should pin both methods for spaces, zeros and null giving null, an ordinary date giving that date at midnight, and "310224" throwing with the field name and sequence in the message. The century rule deserves "150135" and "200398" against a 2024 payment, plus one instance with no payment date. I also want one complete 400-character line read through FileHelpers, checking that SequencialRegistro still holds the last six characters and that the two string fields keep their raw text, since that is what would show a shift in the layout.

@@ -2,9 +2,12 @@
  * Maps one 400-character detail line of a return file onto fields through FileHelpers. The
  * declaration order of the fields fixes their positions, and their widths add up to exactly 400.
  * Widening or narrowing any field therefore shifts every later one unless another field is
- * adjusted. Date and money fields are converted while reading; the other values stay as raw text.
+ * adjusted. DataPagamento and the money fields are converted while reading; the other values stay
+ * as raw text. The due date and the credit date are among the raw ones because the bank may leave
+ * them empty; the methods after the last field interpret them on request and occupy no position.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using FileHelpers.Events;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -14,6 +17,12 @@
     [FixedLengthRecord()]
     public class BancoBanrisulCob400Detalhe1Retorno
     {
+        /// <summary>
+        /// Pattern shared by every date of the line. Being a constant, it is not an instance field
+        /// and therefore takes no part in the positions of the record.
+        /// </summary>
+        private const string FormatoDeData = "ddMMyy";
+
         /// <summary>
         /// Defaults to "1" so a new instance carries the detail type; a line read from a file
         /// overwrites it with the file's character.
@@ -52,7 +61,7 @@
         /// Positions 111 to 116; the field is a non-nullable DateTime, so its six characters must
         /// parse with the ddMMyy pattern, read as day, month and year in pairs of digits.
         /// </summary>
-        [FieldFixedLength(06)][FieldAlign(AlignMode.Right, '0')][FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldFixedLength(06)][FieldAlign(AlignMode.Right, '0')][FieldConverter(ConverterKind.Date, FormatoDeData)]
         public DateTime DataPagamento;
         [FieldFixedLength(10)][FieldAlign(AlignMode.Left, ' ')]
         public string SeuNumero;//Seu Número
@@ -60,7 +69,8 @@
         public string NossoNumero2;//Nosso Número
         /// <summary>
         /// Kept as text, unlike DataPagamento, so a blank or zero-filled due date loads without
-        /// date parsing; DataCreditoConta is handled the same way.
+        /// date parsing; DataCreditoConta is handled the same way. Use ObterDataVencimentoTitulo
+        /// to get it as a date.
         /// </summary>
         [FieldFixedLength(06)][FieldAlign(AlignMode.Left, ' ')]
         public string DataVencimentoTitulo;//Data de Vencimento do Título	999999
@@ -105,6 +115,9 @@
         public decimal ValorOutroRecebimento;//Outros Recebimentos	13v99
         [FieldFixedLength(03)][FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;//Brancos
+        /// <summary>
+        /// Kept as text because it may come empty; use ObterDataCreditoConta to get it as a date.
+        /// </summary>
         [FieldFixedLength(06)][FieldAlign(AlignMode.Right, '0')]
         public string DataCreditoConta;//Data do Crédito
         [FieldFixedLength(41)][FieldAlign(AlignMode.Left, ' ')]
@@ -127,5 +140,62 @@
         /// </summary>
         [FieldFixedLength(06)][FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;//Sequencial do Registro	
+
+        /// <summary>
+        /// Due date of the title, or null when DataVencimentoTitulo is blank or zero-filled.
+        /// Throws FormatException when the text is filled in but is not a valid date.
+        /// </summary>
+        public DateTime? ObterDataVencimentoTitulo()
+        {
+            return LerDataOpcional(DataVencimentoTitulo, "DataVencimentoTitulo");
+        }
+
+        /// <summary>
+        /// Date of the credit, or null when DataCreditoConta is blank or zero-filled.
+        /// Throws FormatException when the text is filled in but is not a valid date.
+        /// </summary>
+        public DateTime? ObterDataCreditoConta()
+        {
+            return LerDataOpcional(DataCreditoConta, "DataCreditoConta");
+        }
+
+        private DateTime? LerDataOpcional(string texto, string campo)
+        {
+            string digitos = (texto ?? string.Empty).Trim();
+            if (digitos.Trim('0').Length == 0)
+            {
+                return null;
+            }
+
+            DateTime data;
+            if (!DateTime.TryParseExact(digitos, FormatoDeData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                throw new FormatException(string.Format(
+                    "Data inválida no campo {0} do registro {1}: '{2}'.", campo, SequencialRegistro, texto));
+            }
+
+            return AjustarSeculo(data);
+        }
+
+        /// <summary>
+        /// The century given to a two-digit year depends on the runtime, so a distant due date could
+        /// land a hundred years off. The year is kept within fifty years of DataPagamento instead.
+        /// </summary>
+        private DateTime AjustarSeculo(DateTime data)
+        {
+            // Without a payment date there is no reference to compare with.
+            if (DataPagamento == DateTime.MinValue)
+            {
+                return data;
+            }
+
+            int distancia = data.Year - DataPagamento.Year;
+            if (distancia < -50)
+            {
+                return data.AddYears(100);
+            }
+
+            return distancia > 50 ? data.AddYears(-100) : data;
+        }
     }
 }
